Reading an optional content order array loses or misplaces layers. When two nested arrays follow the same entry, only the second survives. When a label opens an array and a nested array follows it directly, entries after that nested array vanish. A nested array that comes before any plain entry is dropped, and one that follows a group missing from the document's group list lands under the previous, unrelated node. Every resolvable group should appear in the display tree. Nested entries with no node of their own to sit under should appear at the level where their array stands.

The constructor walks the order array with two pieces of state. `lastNode` is the node a following nested array belongs to, and `activeCollection` is where plain entries at this level are added. When a label sits at index 0, `activeCollection` is switched to `lastNode.Nodes`. When a nested array turns up and `lastNode` is set, a fresh collection is built from it and assigned to `lastNode.Nodes`. That assignment is the root of most of the trouble, because it throws away whatever the node already held and swaps out a collection that `activeCollection` may still refer to.

Take `("A", [g1], g2)` with both groups known. At index 0 the label node is created and `activeCollection` becomes its `Nodes`. At index 1, `lastNode` is still "A", so `Nodes` is replaced by a new collection holding g1. At index 2, g2 is added to `activeCollection`, which is now the old, detached collection, so "A" ends up with g1 only. This assumes the `Nodes` setter simply stores what it is given, which is probably so. If arrays fill the existing collection instead, g1 and g2 both land under "A", in order.

The same assignment hurts `(g0, ["A", g1], ["B", g2])`. The first nested array gives g0 the child "A", and the second replaces that with "B", so "A" and g1 disappear. Filling in place leaves g0 with both labels, each holding its own group. For `(["A", g1], ["B", g2])` nothing survives today, because `lastNode` is null throughout and the guard skips both arrays. A labelled array standing by itself is an ordinary way to write a titled section in a PDF order array, so dropping it is not a sensible reading. Its entries belong at the level where the array stands, which gives "A" and "B" as siblings.

There is a quieter case with groups that `GetOptionalContentGroupForCosObject` cannot resolve. `lastNode` is only updated when `group` is not null, so in `(g1, gX, [g2])`, with gX missing from the list, the nested array is attributed to g1. Before this, g1 may also have had proper children, which get overwritten. I clear `lastNode` before the lookup, so an unresolved group ends the previous node's claim on whatever follows. The nested entries then go into `activeCollection`, and g2 appears beside g1. I prefer that to hiding g2, since it is a valid group the user may want to toggle.

To fill an existing collection I need the parsing loop to be callable on a collection that already exists, not only at construction. So the loop moves into a private method, `AddOrderEntries`, and the constructor calls it on the new instance. A nested array calls it on `lastNode.Nodes`, or on `activeCollection` when there is no node. The alternative is to keep building a temporary collection and copy its nodes across, which also works but makes a throwaway object at each level. Re-pointing `activeCollection` after the assignment would cure the label case only, and two arrays after one group would still lose the first.

The handling of labels does not need to change. A label at index 0 still becomes the parent for the rest of its array, and that holds when the array is loaded into a collection with existing content, because the index is the position in the array being read and not in the collection. I add a remark there that `Nodes` must be filled and never replaced, since that is the assumption the whole loop now rests on.

This relies on `Nodes` returning the live, non-null collection for group nodes as well as label nodes. The label path already depends on it, and the node class creates a collection of its own, but the group constructor still has to be checked. The display tree also builds collections through this same constructor, whose signature stays as it is; what it gets differs only for arrays shaped like the ones above.

Tests should pin down the four shapes: `("A", [g1], g2)`, `(g0, ["A", g1], ["B", g2])`, `(["A", g1], ["B", g2])` and `(g1, gX, [g2])` with gX unknown. A plain `(g1, [g2])` belongs beside them, giving g2 under g1 both before and after.

@@ -25,8 +25,20 @@
         internal PDFOptionalContentDisplayTreeNodeCollection(PDFCosArray cosDisplayTreeArray, PDFOptionalContentGroupList ocgList)
             : base()
         {
+            this.AddOrderEntries(cosDisplayTreeArray, ocgList);
+        }
+
+        /// <summary>
+        /// Reads the entries of an order array and appends the corresponding nodes to this collection.
+        /// </summary>
+        /// <param name="cosDisplayTreeArray">Array object that corresponding to a node in the display tree.</param>
+        /// <param name="ocgList">All optional content group of the content.</param>
+        /// <remarks>Nodes that are already in the collection are kept.</remarks>
+        private void AddOrderEntries(PDFCosArray cosDisplayTreeArray, PDFOptionalContentGroupList ocgList)
+        {
             // Once a label at position 0 is read, later entries go under that label, so ("A", g1,
             // g2) nests g1 and g2 beneath "A".
+            // lastNode is the node that owns a nested array that follows, null if there is none.
             PDFOptionalContentDisplayTreeNode lastNode = null;
             PDFOptionalContentDisplayTreeNodeCollection activeCollection = this;
             PDFOptionalContentGroup group;
@@ -36,6 +48,9 @@
                 PDFCosDictionaryContainer cosOCG = cosDisplayTreeArray[index] as PDFCosDictionaryContainer;
                 if (cosOCG != null)
                 {
+                    // If the group is not in the list, a nested array that follows it must not be
+                    // attached to the node before it.
+                    lastNode = null;
                     group = ocgList.GetOptionalContentGroupForCosObject(cosOCG);
                     if (group != null)
                     {
@@ -52,6 +67,8 @@
 
                     // Treat consecutive labels siblings. Sibling labels are labels at index > 0. 
                     // First label is treated as a root.
+                    // Its Nodes collection must be filled and never replaced from here on, otherwise
+                    // later entries would be added to a detached collection.
                     if (index == 0)
                     {
                         activeCollection = lastNode.Nodes;
@@ -59,10 +76,18 @@
                 }
 
                 PDFCosArray nestedArray = cosDisplayTreeArray[index] as PDFCosArray;
-                // A nested array before any node has been created is ignored.
-                if ((nestedArray != null) && (lastNode != null))
+                if (nestedArray != null)
                 {
-                    lastNode.Nodes = new PDFOptionalContentDisplayTreeNodeCollection(nestedArray, ocgList);
+                    // The entries go under the node before the array. Without such a node they
+                    // belong to the current level, so (("A", g1), ("B", g2)) gives siblings "A" and "B".
+                    PDFOptionalContentDisplayTreeNodeCollection nestedTarget = activeCollection;
+                    if (lastNode != null)
+                    {
+                        nestedTarget = lastNode.Nodes;
+                    }
+
+                    // Append, because several nested arrays can follow the same node.
+                    nestedTarget.AddOrderEntries(nestedArray, ocgList);
                 }
             }
         }
